The block atlas is created as a single-level texture. When blocks are far away or seen at a glancing angle, the GPU samples one texel out of many. Rivets, lattice lines, seams and noisy plates then flicker and alias instead of settling into an average colour. Callers should be able to ask for an atlas that carries a full mip chain built from the tiles. A tile must not be averaged with the tile beside it or with the magenta filler. Existing calls must keep getting exactly the single-level texture they get today.

Right now GenerateBlockAtlas fills a 256×256 Color array and paints fourteen 16×16 tiles into a 16-column grid. Everything outside those tiles is left magenta. It then creates the texture with new Texture2D(device, AtlasSize, AtlasSize), calls SetData(data) and returns it. That constructor gives one level and nothing smaller. When a block face covers only a few screen pixels, the sampler has nothing to minify from. It picks or bilinearly blends neighbouring base texels, and the result jumps between them as the camera moves. Several tiles are built almost entirely from one-pixel features that make this worse: the Shield's diagonal lines, the Hull's rivets at (2,2) and (13,13), the HeavyArmor seams at x and y 7 and 8, and the per-pixel Noise on most plates. These patterns crawl visibly at a distance.

What I want is an opt-in mip chain. The game creates the atlas in two places, and both call GenerateBlockAtlas(GraphicsDevice) with the device alone. So the option has to be an optional parameter with a default that keeps today's behaviour. I add bool mipMaps = false. With false, the texture is built as new Texture2D(device, AtlasSize, AtlasSize, false, SurfaceFormat.Color). That is the same single-level Color texture the short constructor makes. SetData(data) still uploads level 0, so existing callers get an identical result. SurfaceFormat lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

With true, the constructor asks for the full chain. MonoGame then sizes LevelCount for a 256 square as 256, 128, 64, 32, 16, 8, 4, 2, 1, which is nine levels. Level 0 goes up through the same SetData(data) call as before. A small UploadMipChain helper then walks levels 1 to LevelCount − 1. It derives each level from the previous one and uploads it with SetData(level, null, current, 0, size * size), which is the overload taking a level index and an optional rectangle. Building each level from the one above is cheaper than filtering the base image again each time. For this atlas a chain of 2×2 box filters gives the same result as filtering the base directly, apart from the rounding at each step.

The main design question is how to shrink. I considered letting the GPU build the chain, but MonoGame's Texture2D has no general way to do that from uploaded data. A hand-written filter also lets me control what happens at tile borders, and in an atlas that is what matters. The tiles sit on a 16-pixel grid that is aligned to powers of two. As long as a tile is at least two texels wide in the source level, every 2×2 block lies entirely inside one tile. A plain box average therefore never crosses into a neighbour. That holds for sources of 256, 128, 64 and 32, where tiles are 16, 8, 4 and 2 texels wide, and it produces levels 1 to 4. At level 4, a 16×16 image, each tile has become exactly one texel holding that tile's average colour.

Below that point, box filtering would average four different tiles into one texel. The first row of tiles ends with the magenta tiles 14 and 15, and the whole second row is magenta. So level 5 would tint hull, glass and thruster with pink from the filler. There is no correct way to show sixteen tiles in fewer than sixteen texels per row. I settle for point picking on those deepest levels: each texel keeps the top-left texel of its 2×2 block. Every colour that survives is then a real tile average or the filler. It is never a blend of the two.

The switch between the two filters is size > TilesPerRow on the source size. With TilesPerRow at 16, sources of 32 and up are box-filtered and sources of 16 and below are point-picked. That matches where a tile is at least two texels wide. I use TilesPerRow rather than a bare 16 because it already states the grid and stays correct if AtlasSize changes.

For the box average I average the four R, G, B and A bytes separately, add 2 and divide by 4, so the result rounds instead of truncating. The largest possible sum is 1020 + 2, which divides to 255. The values therefore stay in byte range, and the new Color(int, int, int, int) constructor would clamp them anyway. Averaging each channel on its own keeps whatever alpha convention the base level uses. Glass is the only tile with partial alpha, and its pane and glint fade smoothly this way.

A concrete check on the glass tile at level 1: texel (0,0) averages base pixels (0,0), (1,0), (0,1) and (1,1). The first three are on the one-pixel border and are (225, 235, 245, 255). Pixel (1,1) is not on the border, because IsBorder with width 1 only catches x or y of 0 or 15. Its x + y is 2, which is not 9 or 11, so it is the pane colour (150, 175, 200, 110). The average is (675 + 150 + 2) / 4 = 206 red, (705 + 175 + 2) / 4 = 220 green, (735 + 200 + 2) / 4 = 234 blue and (765 + 110 + 2) / 4 = 219 alpha. Today there is no level 1. A distant glass block shows either the bright frame or the dim pane depending on where the sample lands. With the option on, it shows this blended frame-and-pane colour.

A second example is on the point-picked levels. Level 5 texel (0,0) takes level-4 texel (0,0), which is the averaged hull. Texel (7,0) takes level-4 texel (14,0), the unused tile 14, so it stays magenta. Texel (0,1) takes level-4 texel (0,2), which lies in the all-magenta third row. So the filler still appears on the deepest levels, but only where filler already was. The used tiles in the first row are never tinted by it. A sampler reaching level 5 is drawing a whole block face in well under one screen pixel, so this approximation is acceptable there.

The loop stops on LevelCount and not on my own size counter, so it never writes a level the texture does not have. The size still halves from 256 to 1 in step with the level index, so each array length matches its level's dimensions exactly. DownsampleBox and DownsamplePoint both take the source size and return a new array of (size / 2)². They sit next to the other private helpers and follow the file's style: braces on every loop, expression indexing written out, and doc comments on each helper.

The comments need to follow the change. The class summary describes the atlas and should now say the atlas can carry a mip chain. The GenerateBlockAtlas summary currently only covers ownership. It should explain what the new parameter does, and that leaving it off still gives the single-level texture. Nothing about the tile order, tile contents or the magenta filler changes, so the rest of the class summary stays accurate.

There are a few edge cases. Sampler state is the caller's business. If the game samples with a point or linear filter that ignores mips, the extra levels cost memory but change nothing on screen. If it uses a mip-aware state such as LinearWrap, it now gets minification. The deterministic Noise still drives level 0 only, so the "same every run" promise carries through to every level. The chain is built on the CPU once per call, about a third more data than the base image, which is negligible here.

A test should pin several things. With the default, the texture has LevelCount 1 and the same level-0 data as today. With mipMaps true, LevelCount is 9 and level 8 is a single texel. Level 1 texel (0,0) should read back as (206, 220, 234, 219) for the glass tile's corner. Glass is tile 1, so that texel sits at (8,0) in level 1, and this corner-position check belongs in that tile's region. Level 4 texel (x, 0) for x from 0 to 13 should equal the chained 2×2 box average of the corresponding 16×16 tile. No level-4 texel for a used tile should contain any magenta contribution.

@@ -9,6 +9,8 @@
 /// in order, hull, glass, thruster, reactor, battery, laser, shield, cargo, cockpit, sensor, light,
 /// heavy armor, light armor and mining laser (the order Game1.RegisterProceduralTextures cuts them
 /// in). The block tints multiply these colours, so the tiles stay light and carry the pattern.
+/// On request the atlas also carries a mip chain built so that no tile is averaged with its
+/// neighbours or with the magenta filler while it is still wider than one texel.
 /// </summary>
 public static class TextureGenerator
 {
@@ -17,9 +19,11 @@
     private const int TilesPerRow = AtlasSize / TileSize;
 
     /// <summary>
-    /// Returned texture is owned by the caller and must be disposed.
-    /// </summary>
-    public static Texture2D GenerateBlockAtlas(GraphicsDevice device)
+    /// Returned texture is owned by the caller and must be disposed. With <paramref name="mipMaps"/>
+    /// set, the texture carries a full mip chain so distant blocks sample averaged tiles instead of
+    /// shimmering; without it, the texture has a single level as before.
+    /// </summary>
+    public static Texture2D GenerateBlockAtlas(GraphicsDevice device, bool mipMaps = false)
     {
         Func<int, int, Color>[] tiles =
         {
@@ -44,9 +48,30 @@
             }
         }
 
-        var texture = new Texture2D(device, AtlasSize, AtlasSize);
+        var texture = new Texture2D(device, AtlasSize, AtlasSize, mipMaps, SurfaceFormat.Color);
         texture.SetData(data);
+        if (mipMaps)
+        {
+            UploadMipChain(texture, data);
+        }
         return texture;
+    }
+
+    /// <summary>
+    /// Fills levels 1 and below from the base level. While a tile is at least two texels wide in the
+    /// source level, 2×2 blocks never cross a tile edge and are box-filtered; once tiles are a single
+    /// texel, further levels keep one texel per block so tiles are not blended into each other.
+    /// </summary>
+    private static void UploadMipChain(Texture2D texture, Color[] baseLevel)
+    {
+        Color[] current = baseLevel;
+        int size = AtlasSize;
+        for (int level = 1; level < texture.LevelCount; level++)
+        {
+            current = size > TilesPerRow ? DownsampleBox(current, size) : DownsamplePoint(current, size);
+            size /= 2;
+            texture.SetData(level, null, current, 0, size * size);
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -244,4 +269,46 @@
         h ^= h >> 16;
         return (h & 0xFFFF) / 65536f;
     }
+
+    /// <summary>
+    /// Halves a square image by averaging each 2×2 block, channel by channel, with rounding.
+    /// </summary>
+    private static Color[] DownsampleBox(Color[] source, int size)
+    {
+        int half = size / 2;
+        var result = new Color[half * half];
+        for (int y = 0; y < half; y++)
+        {
+            for (int x = 0; x < half; x++)
+            {
+                Color a = source[(2 * y) * size + 2 * x];
+                Color b = source[(2 * y) * size + 2 * x + 1];
+                Color c = source[(2 * y + 1) * size + 2 * x];
+                Color d = source[(2 * y + 1) * size + 2 * x + 1];
+                result[y * half + x] = new Color(
+                    (a.R + b.R + c.R + d.R + 2) / 4,
+                    (a.G + b.G + c.G + d.G + 2) / 4,
+                    (a.B + b.B + c.B + d.B + 2) / 4,
+                    (a.A + b.A + c.A + d.A + 2) / 4);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Halves a square image by keeping the top-left texel of each 2×2 block.
+    /// </summary>
+    private static Color[] DownsamplePoint(Color[] source, int size)
+    {
+        int half = size / 2;
+        var result = new Color[half * half];
+        for (int y = 0; y < half; y++)
+        {
+            for (int x = 0; x < half; x++)
+            {
+                result[y * half + x] = source[(2 * y) * size + 2 * x];
+            }
+        }
+        return result;
+    }
 }
